The cliff settings dialog talks to the Cliff XML file in six separate places. Loading an existing set, saving, the read-modify-write in SaveSettings and deleting each build their own XML access object and repeat the same generic list type and file type. A slip in any one of these copies, such as the wrong file type or list type, would quietly read or overwrite a different settings file. Reading and writing the stored list of cliff settings should each happen in exactly one place in the form. What the dialog does and shows must stay the same.

Today every method that touches stored settings does the same two steps. It creates a `Settings_XmlAccess`, then calls `GetSettings<List<CliffSettings>>(GeneralClient.XmlFileType.Cliff)` or `SaveSettings<List<CliffSettings>>(allSettings, GeneralClient.XmlFileType.Cliff)`. LoadFormData does this for an id above zero. SaveForm does it to fetch the existing entry. SaveSettings reads the whole list and later writes it back. Delete also reads and writes. That is four reads and two writes, each spelling out the generic argument and the file type by hand. Nothing in the form needs a different file or list shape in any of these places.

I want two small private helpers in the form. One returns the full stored list. The other writes a full list back. Both are fixed to `List<CliffSettings>` and `GeneralClient.XmlFileType.Cliff`. Every call site then uses one of them. The file type is named once for reading and once for writing, so a read and a write can no longer drift apart.

The code offers another option: keep a single `Settings_XmlAccess` as a field and reuse it. I prefer not to. LoadFormData and SaveForm already build a fresh instance for each call, and SaveForm's read and SaveSettings' read use different instances. That suggests the access object is cheap and probably holds no state worth keeping. A field would only add lifetime questions to a modal dialog. I also keep `Find` by id and the missing-id handling where they are. LoadFormData throws "No settings with Id = …" when nothing is found. SaveForm and Delete react differently to a missing entry. Folding those into a shared lookup would change messages and exceptions, and this work must not change them.

In SaveSettings, the catch that treats an empty file as "no sets yet" stays exactly as it is around the read. The helper simply takes the place of the `GetSettings` call inside that try. The comment about reading and writing the whole list still holds, and so does the one saying the file is written only after every step has succeeded. The write is still the last step before `return settings`. Delete keeps its order as well: read, find, remove by reference, write, then switch to a new set.

One small difference follows from moving construction into the helpers. In SaveSettings and Delete the `Settings_XmlAccess` was built before the try. It is now built inside the try, by the helper. If that constructor ever threw, which it probably never does, Delete would show the error through its catch instead of letting it escape. SaveSettings would route it through the existing read catch instead of propagating it at once. For any real run, where construction succeeds, the calls and their results are identical.

Take an edit of stored set 2 where the stored Ids are 1, 2 and 5. LoadFormData reads the three sets, finds Id 2 and fills the controls, as before. Saving reads the list again and replaces the entry at index 1. It writes the three sets back, and m_Id stays 2. Now take a new set saved against the same file. The comment's example still applies: the new Id is 6, the set is appended and four sets are written. In both cases the file is read and written with the same type and file type as today.

Deleting set 5 reads the three sets and removes the one found with Id 5. It writes Ids 1 and 2 back, then reloads as a new set with m_Id -1. Under the current lines the result is the same. The only difference is that the access object comes from the helper rather than a local variable.

A test should use a temporary Cliff file and cover four cases. Saving a new set, then saving again, must update one entry rather than add two. Editing an existing set must keep the other entries untouched. Deleting must leave exactly the remaining sets. Saving against an empty file must still produce a one-element list. Those cases exercise both helpers from every call site.

@@ -217,11 +217,10 @@
                 else
                 {
                     // user setting (edit)
-                    Settings_XmlAccess s = new Settings_XmlAccess();
                     // Any other id is looked up in the stored list; a missing id raises an
                     // exception that the catch below shows as a message, leaving the controls as
                     // they were.
-                    List<CliffSettings> settingsList = s.GetSettings<List<CliffSettings>>(GeneralClient.XmlFileType.Cliff);
+                    List<CliffSettings> settingsList = ReadAllSettings();
                     settings = settingsList.Find(o => o.Id == m_Id);
 
                     if (settingsList.Count == 0 || settings == null)
@@ -288,8 +287,7 @@
                 else
                 {
                     // user setting (edit)
-                    Settings_XmlAccess s = new Settings_XmlAccess();
-                    List<CliffSettings> settingsList = s.GetSettings<List<CliffSettings>>(GeneralClient.XmlFileType.Cliff);
+                    List<CliffSettings> settingsList = ReadAllSettings();
                     settings = settingsList.Find(o => o.Id == m_Id);
                 }
 
@@ -342,18 +340,35 @@
         }
 
         /// <summary>
+        /// read every stored cliff setting from the Cliff XML file
+        /// </summary>
+        private List<CliffSettings> ReadAllSettings()
+        {
+            Settings_XmlAccess s = new Settings_XmlAccess();
+            return s.GetSettings<List<CliffSettings>>(GeneralClient.XmlFileType.Cliff);
+        }
+
+        /// <summary>
+        /// write the whole list of cliff settings back to the Cliff XML file
+        /// </summary>
+        private void WriteAllSettings(List<CliffSettings> allSettings)
+        {
+            Settings_XmlAccess s = new Settings_XmlAccess();
+            s.SaveSettings<List<CliffSettings>>(allSettings, GeneralClient.XmlFileType.Cliff);
+        }
+
+        /// <summary>
         /// save changed settings
         /// </summary>
         private CliffSettings SaveSettings(CliffSettings settings)
         {
             List<CliffSettings> allSettings;
-            Settings_XmlAccess s = new Settings_XmlAccess();
 
             try
             {
                 // The whole list is read and written back, so the active flag and unique name can
                 // be enforced across all sets in one write.
-                allSettings = s.GetSettings<List<CliffSettings>>(GeneralClient.XmlFileType.Cliff);
+                allSettings = ReadAllSettings();
             }
             catch
             {
@@ -418,7 +433,7 @@
                     allSettings[allSettings.FindIndex(o => o.Id == m_Id)] = settings;
 
                 // The file is written only after every step above has succeeded.
-                s.SaveSettings<List<CliffSettings>>(allSettings, GeneralClient.XmlFileType.Cliff);
+                WriteAllSettings(allSettings);
                 return settings;
             }
             catch
@@ -433,7 +448,6 @@
         /// </summary>
         private void Delete()
         {
-            Settings_XmlAccess s = new Settings_XmlAccess();
             try
             {
                 this.Cursor = Cursors.WaitCursor;
@@ -452,7 +466,7 @@
                     return;
                 }
 
-                List<CliffSettings> allSettings = s.GetSettings<List<CliffSettings>>(GeneralClient.XmlFileType.Cliff);
+                List<CliffSettings> allSettings = ReadAllSettings();
                 CliffSettings settings = allSettings.Find(o => o.Id == m_Id);
                 // Remove compares by reference, and the object found came from this same list, so
                 // a found set is removed.
@@ -460,7 +474,7 @@
 
                 if (isDeleted)
                 {
-                    s.SaveSettings<List<CliffSettings>>(allSettings, GeneralClient.XmlFileType.Cliff);
+                    WriteAllSettings(allSettings);
                     // After deleting, the form switches to a new, unsaved set.
                     m_Id = -1;
                     LoadFormData();
